The text dialog shows a used/max byte counter, but its confirm button pays no attention to the limit. Text that is too long, including a default that already exceeds the limit, is handed back as a normal confirmed answer.

Confirming over-limit text should be refused. The dialog stays open with its result still pending, and the player's text is left as it is. The counter should say how many bytes must go, and should flash briefly when a confirm is refused, even if game time is paused. Cancel, dialogs without a limit and text that fits must behave as they do today.

The dialog knows its limit and measures the text against it, but only for display. Update builds the counter from UIInputBox.getByteLength and inputBox.maxLength every frame, and show builds the same string once on opening. The yes handler consults neither: it sets result to 1, copies inputBox.content into content and hides. The counter can therefore read as exceeded while the confirm goes through regardless.

The input box probably restricts typing by its own maxLength, and that still has to be checked. Even if it does, this dialog has a way around it, because show assigns the default text straight to inputBox.content before it sets the limit. A default that is too long is already in the box when the player first sees it, and one press on confirm returns it. The dialog offers the limit as an argument of show, so it should honour that limit at the moment it declares an answer.

Take a limit of 10 and text for which getByteLength returns 14. Today the counter reads "14/10", and confirming gives result 1 with all 14 bytes in content. With the check in place the counter reads "14/10 (-4)", confirming leaves result at -1, and the dialog stays up. If the player then cuts the text to 10 bytes, the counter reads "10/10" and confirm gives result 1 as before. The comparison has to be strictly greater, since text that exactly fills the limit is valid.

I could cut the text down to the limit on confirm instead. That would need a rule for cutting between characters, because the limit counts bytes and a character may take several of them. Worse, it would silently return something the player never approved. Refusing keeps the decision with the player and needs no knowledge of how getByteLength weighs characters. It also leaves inputBox.content untouched, so nothing typed is lost.

A refusal without any sign would look like a broken button, so the player needs feedback. A message would need a localized string, and I don't know of a suitable key. The counter is already on screen whenever a limit applies, and it is the element that explains the problem. Adding the excess in parentheses says what to do without words, and flashing the label draws the eye to it at the moment of the refused press. The file already calls show and hide on lengthLabel, so flashing needs nothing new from that class.

The flash runs for 1.2 seconds in steps of 0.15, which makes eight phases. It starts with the hidden phase, so the press gets a reaction on the next Update, and the last phase is a visible one, so it ends without a jump. I time it with Time.realtimeSinceStartup, not with scaled game time. A dialog like this may well sit over a paused game, and with a time scale of zero a scaled clock would leave the counter stuck in its hidden phase.

Order matters inside Update. The counter text is refreshed first and the flash decides visibility afterwards, so the flash has the last word even if assigning text affects the label. If the player shortens the text enough during the flash, it stops at once and the label is shown again. If the limit is removed while the dialog is open, the refresh drops the warning and hides the label, and the flash step then returns early and cannot bring the label back.

A warning must not leak into the next use of the dialog. A player can be refused, cancel straight away and have the dialog opened again within the 1.2 seconds. While the dialog is hidden Update does nothing, so the flag would survive; show with its arguments therefore clears it before it prepares the counter. That makes a separate reset when hiding unnecessary.

The counter string is currently assembled in two places, and the excess suffix would have to go into both. I would rather have one routine build it, including the rule that a limit of zero or less hides the label. Opening the dialog then calls that routine and shows the label only when maxLength is positive, which keeps the present visibility. Text within the limit keeps exactly the present "3/10" form.

For callers the contract stays compatible. SystemDialog waits while result equals -1 and then passes on content, so a refused confirm simply keeps that wait going until the player fixes the text or cancels. No signature changes. Cancel still restores the default text even when that default is itself too long; it is the way out of the dialog and returns what the caller supplied. A limit of zero or less never counts as exceeded, and empty text confirmed through yes is still accepted, provided that getByteLength gives 0 for it, as it should.

The yes handler may run more than once for a single press, depending on how the button events are bound. For a refused press that is harmless, because a second call only restarts the flash timer. For an accepted press the text still fits on a second call, so the outcome is the same as today. The comments that describe confirm and the result field need adjusting, since they currently say that yes always sets 1.

Tests should pin the boundary first: with a limit of 10, text measuring 10 bytes confirms, while 11 bytes leaves result at -1, content unchanged and the dialog open. A second case should shorten the refused text and confirm again, expecting result 1 and the shortened text. Further cases are cancelling with an over-limit default, confirming long text with the default limit of -1, and the counter reading "14/10 (-4)" on opening. The flash itself is worth a check that the label ends up visible once the time has passed.

@@ -3,7 +3,8 @@
  * object named Database and uses it to localize the button labels. show loads the default text,
  * length limit and keyboard type, remembers the default and resets result. While visible, Update
  * follows the camera and refreshes a used/max byte counter. Confirm stores the typed content with
- * result 1; cancel restores the default with result 0. Callers poll result and then read content.
+ * result 1, unless the text exceeds the byte limit: then the dialog stays open and the counter
+ * flashes. Cancel restores the default with result 0. Callers poll result and then read content.
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
 	private string defaultText = string.Empty;
 
 	/// <summary>
-	/// -1 means still open; yes sets 1 and no sets 0.
+	/// Seconds the counter flashes after a refused confirm, and the length of each on or off phase.
+	/// </summary>
+	private const float WARNING_DURATION = 1.2f;
+	private const float WARNING_INTERVAL = 0.15f;
+
+	private bool isWarning = false;
+	private float warningStart = 0f;
+
+	/// <summary>
+	/// -1 means still open; yes sets 1 once the text fits the limit and no sets 0.
 	/// </summary>
 	public int result = -1;
 	/// <summary>
@@ -57,13 +67,9 @@
 		if (isHiding() == false) {
 			trackCamera();
 
-			// Example: if getByteLength returns 3 and maxLength is 10, the counter reads "3/10"; a
-			// maxLength of zero or less hides it.
-			if (inputBox.maxLength > 0) {
-				lengthLabel.text = UIInputBox.getByteLength(inputBox.content).ToString() + "/" + inputBox.maxLength.ToString();
-			} else {
-				lengthLabel.hide();
-			}
+			// The flash comes last so that it decides whether the refreshed counter is visible.
+			refreshCounter();
+			updateWarning();
 		}
 	}
 
@@ -79,16 +85,15 @@
 		inputBox.content = defaultText;
 		inputBox.maxLength = maxLength;
 		inputBox.keyBoardType = keyBoardType;
+		isWarning = false;
 		this.defaultText = defaultText;
 
 		result = -1;
 
-		// The default maxLength of -1 means no limit, so the counter is hidden.
+		// The default maxLength of -1 means no limit; refreshCounter hides the counter then.
+		refreshCounter();
 		if (maxLength > 0) {
-			lengthLabel.text = UIInputBox.getByteLength(inputBox.content).ToString() + "/" + inputBox.maxLength.ToString();
 			lengthLabel.show();
-		} else {
-			lengthLabel.hide();
 		}
 
 		show();
@@ -106,6 +111,12 @@
 	}
 
 	public void yes(GameObject go) {
+		// Too long: keep the text and leave result at -1 so that callers go on waiting.
+		if (getExcessBytes() > 0) {
+			startWarning();
+			return;
+		}
+
 		result = 1;
 		content = inputBox.content;
 		hide();
@@ -117,4 +128,57 @@
 		content = defaultText;
 		hide();
 	}
+
+	/// <summary>
+	/// Bytes by which the typed text exceeds the limit; 0 when it fits or when there is no limit.
+	/// </summary>
+	private int getExcessBytes() {
+		if (inputBox.maxLength <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, UIInputBox.getByteLength(inputBox.content) - inputBox.maxLength);
+	}
+
+	// Example: with a maxLength of 10, 3 bytes read "3/10" and 14 bytes read "14/10 (-4)"; a
+	// maxLength of zero or less hides the counter.
+	private void refreshCounter() {
+		if (inputBox.maxLength <= 0) {
+			isWarning = false;
+			lengthLabel.hide();
+			return;
+		}
+
+		string counter = UIInputBox.getByteLength(inputBox.content).ToString() + "/" + inputBox.maxLength.ToString();
+		int excess = getExcessBytes();
+		if (excess > 0) {
+			counter += " (-" + excess.ToString() + ")";
+		}
+		lengthLabel.text = counter;
+	}
+
+	private void startWarning() {
+		isWarning = true;
+		// Real time, so that the flash also runs while the game is paused.
+		warningStart = Time.realtimeSinceStartup;
+	}
+
+	private void updateWarning() {
+		if (isWarning == false) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - warningStart;
+		if (elapsed >= WARNING_DURATION || getExcessBytes() == 0) {
+			isWarning = false;
+			lengthLabel.show();
+			return;
+		}
+
+		// Even phases are hidden, so the counter reacts as soon as confirm is refused.
+		if ((int)(elapsed / WARNING_INTERVAL) % 2 == 0) {
+			lengthLabel.hide();
+		} else {
+			lengthLabel.show();
+		}
+	}
 }
